The HD map tests only half cover what the option promises. Every test types out the same four-step download sequence by hand. Nothing checks that a download is reported as running before it finishes. HD chunks are only checked at the starting position, never after the plane moves. Nothing shows that removing the map, or a failed download, really leaves chunk streaming on the standard map. The download steps should be written once and shared, and these cases should be covered. Otherwise a regression in HD streaming or in falling back to the standard map would go unnoticed.

Three tests drive the HD map download through the options screen: the download-and-remove test, the HD chunk rule, and the failed-download case. Each one sends the same keystrokes: "tap Options", "tap DownloadHDMap", "tap QuestionPopupYes", then a wait. The success paths wait 5 and the offline case waits 3. The first test needs to stop between steps to see the question title, so it has to stay spelled out. The other two just want "the map downloaded", or "the download attempted", and say it longhand.

I want a small static helper next to `Chunk` and `Marker` that runs the sequence and returns the screen text from `Play.Do`. It takes the number of seconds to wait, defaulting to 5. `Play.Do` already takes several commands in one call and returns the screen string. The file relies on both in `Play.Do("tap MinimapZoomOut", "tap MinimapZoomOut")` and in `Assert.Contains(..., Play.Do("tap QuestionPopupYes"))`. So the helper is a one-line expression-bodied member in the same style as `Chunk`. For the HD rule, `DownloadHDMap()` followed by `Play.Do("tap Back")` gives the same command sequence as today. For the offline case, `DownloadHDMap(3)` gives "wait 3". The assertions on the returned screen behave exactly as before.

I considered having the helper also tap Back. But the failed-download test must close message popups before leaving the options screen, and the removal case taps RemoveHDMap while still on that screen. So leaving the screen stays with the caller.

Now the gaps. The download-and-remove test checks `IsHDMapAvailable` and the analytics flag only after "wait 5". It never looks at the state in between. The offline test asserts that `IsHDMapDownloading` is false at the end. That only means something if the flag was true at some point. So right after the "Download started!" message I assert that `IsHDMapDownloading` is true and `IsHDMapAvailable` is still false. After the wait I assert that `IsHDMapDownloading` has gone back to false. This pins down the lifecycle as running, then done and usable, rather than only the end state. It relies on the download taking at least the frame in which "tap QuestionPopupYes" is handled. The test already waits five seconds for it, so that is probably safe.

The HD chunk rule only checks the starting position. There, chunk X9 Y9 is `State.HighDefinition`, its object name starts with "HD X9 Y9", and chunk X0 Y0 is `State.LowQuality`. The standard-map streaming test moves the plane to (36750, height, 36750). It checks that X5 Y5 goes to `HighQuality` and the old chunk falls back to the cached low-quality object. The HD path has no such check. A bug where HD chunks never unload, or where a far chunk drops to standard high quality instead of low quality, would slip through.

So I add a rule test that downloads the map and flies from ring 0. It waits 7 for the first loads, moves to that same position and waits 7 again. Then it expects X5 Y5 to be `HighDefinition` with a name starting "HD X5 Y5". It expects X9 Y9 to be `LowQuality` and to hold the very same instance as `CachedLowQualityChunkObject`, checked with `Assert.Same` as in the streaming test. Reusing the known position ties the HD case to the standard one. The two can be compared directly: under the standard map X5 Y5 is `HighQuality`, under the HD map it is `HighDefinition`, and the chunk left behind (X8 Y9 in the standard test, X9 Y9 in the HD one) is `LowQuality` in both.

Removal is also under-tested. The download-and-remove test confirms that removal clears `IsHDMapAvailable` and `HasDownloadedHDMap`, and that "DownloadHDMap" is offered again. It never flies afterwards, so a stale HD flag inside the chunk loader would not be caught. The second new rule test downloads, then sends "tap RemoveHDMap", "tap QuestionPopupYes" and "tap Back". It flies, waits 7, and expects X9 Y9 to be plain `HighQuality` with a name that does not start with "HD X9 Y9". X0 Y0 should stay `LowQuality`. For the same input, the start position after 7 seconds, the HD rule expects `HighDefinition` and this test expects `HighQuality`. The difference is exactly the removal.

The failed-download test is named "keeps the standard map", but it only checks flags and buttons. I extend it to close the failure message with "tap CloseMessagePopup" and then "tap Back". The start message was already closed earlier in the test, so the one showing now is "Download Failed!". Then it flies from ring 0, waits 7, and asserts that X9 Y9 is `HighQuality`. That turns the name into something the test actually demonstrates. Two taps are needed: after the earlier close, the persistent failure message is on screen and has to go before Back can act on the options screen. This mirrors how the existing test needed one "tap CloseMessagePopup" to reveal it.

Edge cases I keep in mind. The waits stay at the values the file already uses, 7 for chunk streaming and 5 or 3 for downloads, so no new timing assumptions creep in. Chunk X9 Y9 is the one the existing HD rule reads at ring 0, so the new assertions reuse a chunk known to load near the start. I do not touch `Chunk(8, 9)` in the HD tests. The standard test's comment places the plane between chunks 8 and 9, and I only need one near chunk to make the point. The `StartsWith` check in the removal test is a plain string method, so it needs no new import.

No existing check is loosened or dropped. The download-and-remove test keeps every assertion and gains three. The HD rule keeps its three assertions and only changes how it issues the download. Its comment about Back leaving the options screen still holds, because Back is still tapped before `Play.Fly(0)`. The offline test keeps its console message check, its flag checks and its screen checks unchanged, and gains the flight at the end. Nothing outside this file calls these test methods or the new helper. The helper is private to the class like `Chunk` and `Marker`, so no name anything else relies on changes.

I decided against a helper that also flies and waits, which the repeated "Fly(0)" then "wait 7" pair might suggest. The streaming test and the minimap test fly without downloading, with different waits. Folding that in would hide the waits the tests depend on. Keeping the helper to the download sequence alone makes each test's timing visible where it is asserted against.

@@ -11,6 +11,12 @@
 	static MapChunkDataStorageY Chunk(int x, int y) => MapChunkManager.Instance.MapChunk.X[x].Y[y];
 
 	static Transform Marker(string name) => Game.Find("Marker " + name).transform;
+
+	/// <summary>
+	/// Asks for the HD map from the options and confirms, then waits; returns the screen after
+	/// the wait. The options screen is left open.
+	/// </summary>
+	static string DownloadHDMap(int seconds = 5) => Play.Do("tap Options", "tap DownloadHDMap", "tap QuestionPopupYes", "wait " + seconds);
 
 	// ---- what the player does ----
 
@@ -67,8 +73,12 @@
 		Assert.Contains("[QuestionTitle] Download High Quality Map?", Game.Screen());
 
 		Assert.Contains("[MessageTitle] Download started!", Play.Do("tap QuestionPopupYes"));
+		// Until the wait runs, the download is in progress and the map is not yet usable.
+		Assert.True(MapChunkManager.Instance.IsHDMapDownloading);
+		Assert.False(MapChunkManager.Instance.IsHDMapAvailable);
 		string screen = Play.Do("wait 5");
 		Assert.True(MapChunkManager.Instance.IsHDMapAvailable);
+		Assert.False(MapChunkManager.Instance.IsHDMapDownloading);
 		Assert.True(SaveDataManager.Instance.PlayerAnalytics.HasDownloadedHDMap);
 		// After the download, the options offer removal in place of download, and the progress
 		// label is gone.
@@ -125,7 +135,8 @@
 	{
 		Play.Start();
 		// Back leaves the options screen before the flight starts.
-		Play.Do("tap Options", "tap DownloadHDMap", "tap QuestionPopupYes", "wait 5", "tap Back");
+		DownloadHDMap();
+		Play.Do("tap Back");
 		Play.Fly(0);
 		Play.Do("wait 7");
 
@@ -135,11 +146,46 @@
 	}
 
 	[Fact]
+	public void HDChunksFollowThePlane()
+	{
+		Play.Start();
+		DownloadHDMap();
+		Play.Do("tap Back");
+		Play.Fly(0);
+		Play.Do("wait 7");
+
+		// The same far position as the standard streaming case: chunk X5 Y5 becomes the near one.
+		Play.Place(36750, Play.Height, 36750);
+		Play.Do("wait 7");
+		Assert.Equal(State.HighDefinition, Chunk(5, 5).ChunkState);
+		Assert.StartsWith("HD X5 Y5", Chunk(5, 5).ChunkObject.name);
+		// The chunk left behind falls back to low quality, not to the standard high quality, and
+		// reuses its cached low-quality object.
+		Assert.Equal(State.LowQuality, Chunk(9, 9).ChunkState);
+		Assert.Same(Chunk(9, 9).CachedLowQualityChunkObject, Chunk(9, 9).ChunkObject);
+	}
+
+	[Fact]
+	public void RemovedHDMapIsNoLongerUsedForChunks()
+	{
+		Play.Start();
+		DownloadHDMap();
+		Play.Do("tap RemoveHDMap", "tap QuestionPopupYes", "tap Back");
+		Play.Fly(0);
+		Play.Do("wait 7");
+
+		// With the HD map gone, near chunks load in the standard high quality again.
+		Assert.Equal(State.HighQuality, Chunk(9, 9).ChunkState);
+		Assert.False(Chunk(9, 9).ChunkObject.name.StartsWith("HD X9 Y9"));
+		Assert.Equal(State.LowQuality, Chunk(0, 0).ChunkState);
+	}
+
+	[Fact]
 	public void FailedDownloadSaysSoAndKeepsTheStandardMap()
 	{
 		// The map server is set offline for this boot, so the download fails.
 		Play.Start(null, mapServerOnline: false);
-		string screen = Play.Do("tap Options", "tap DownloadHDMap", "tap QuestionPopupYes", "wait 3");
+		string screen = DownloadHDMap(3);
 		// The start message appears even when the download is going to fail.
 		Assert.Contains("[MessageTitle] Download started!", screen);
 		// The failure is a persistent message: it waits until the one shown is closed.
@@ -154,5 +200,11 @@
 		Assert.False(SaveDataManager.Instance.PlayerAnalytics.HasDownloadedHDMap);
 		Assert.Contains("DownloadHDMap", screen);
 		Assert.DoesNotContain("DownloadProgressLabel", screen);
+
+		// Closing the failure message and leaving the options, the flight streams the standard map.
+		Play.Do("tap CloseMessagePopup", "tap Back");
+		Play.Fly(0);
+		Play.Do("wait 7");
+		Assert.Equal(State.HighQuality, Chunk(9, 9).ChunkState);
 	}
 }
